The administrators class repeats itself in ways that make it awkward to maintain. Both password checks carry their own copy of the same match. Adding and saving an administrator each repeat the step that swaps in the stored password and puts the given one back. The reads and deletes on the admin tables spell out the same statement text again and again. A rule changed in one copy can easily be missed in the other. Please bring each of these down to a single place. Public methods, their results and what is stored must stay exactly as they are for callers.

The clearest duplication is in the two CheckAdmin overloads. Each builds a statement that selects AdminId from the Admin table, compares LOWER([Password]) with LOWER(@p1), passes UserCenter.HashPassword(password, isMd5) as the second value, and turns anything not above zero into -1. They differ only in the column matched against @p0, and in the fact that the name overload ends with LIMIT 1 while the id overload does not.

That matters because the comparison is a rule, not just text. If the way a password is matched ever changes, it has to change in both overloads, and nothing in the code ties them together. The login page uses the name overload, so a slip there shows up at once, whereas a slip in the id overload could stay unnoticed for longer.

I therefore give both overloads one private method, FindAdmin, which takes the condition on @p0, the key, the password and isMd5. The key is typed as object because one caller has a string and the other an int, and the database helper already accepts both kinds in that position. The early exit with -1 in the name overload stays in front of the call, since it belongs to names only.

The shared statement carries LIMIT 1, so the id overload gains it. I consider that harmless: the method reads a single number from the result, and AdminId is the key by which DbHelper.Update saves an administrator, so there is at most one row to limit. Take an administrator with id 7 and the right password. Today CheckAdmin(7, ...) reads 7 and returns 7, and through FindAdmin it does the same. With a wrong password no row matches, and as long as ScalarInt reports that as a number not above zero, which the present test already relies on, both forms return -1.

The second repetition is in CreateAdmin and UpdateAdmin. Both remember admin.Password, replace it with the hashed form, save inside a try, and restore the given value in a finally. Only the line inside the try differs: an insert whose result becomes admin.AdminId, or an update. The admin_add page calls both methods with the same flag, so the two really do need to treat the password alike.

Here I move the surrounding steps into SaveWithStoredPassword and hand it the save as an Action<AdminInfo>. The alternative would be to hash in one small method and leave each caller its own try and finally, but then the part that is easiest to get wrong, the restoring, would still exist twice. A copy of the AdminInfo would avoid the swap altogether, yet it would need to know every property of the entity, which is a worse dependency than a short lambda.

The order inside that method has to be kept. The hash is computed before the try is entered, so if HashPassword throws, the object still holds the given password because the assignment never happens. If the save throws, the finally restores the value and the exception travels on. For an AdminInfo whose Password is "abc" with isMd5 false, the insert sees the hashed value, the caller gets the object back with "abc" in it, and AdminId holds the new id. That is true of the present lines and of the new ones.

UpdatePassword and UpdateLogin share a smaller shape: an UPDATE on Admin with one value as @p0 and the administrator's id as @p1. I let SetAdmin hold the table and the WHERE clause, while each method supplies its assignments and its value. The sign-in method keeps [LastTime]=NOW() and the login counter in its own assignment text, because those are what that method is about. I write SetAdmin for exactly one value, as both methods need, and do not generalise it further.

For the reads, the common part is just SELECT, some columns, FROM and the table. SelectFrom returns that opening and each method appends its own condition or order after it. I considered having the parameterless GetAdmin call the static one with top 0 and an order, but that would route a fixed statement through DbHelper.Where and DbHelper.OrderBy, and how those treat an empty condition or a bracketed column name would have to be checked first. Sharing only the opening produces the same text as today without that question.

GetExistAdminRoleId is also longer than its job. It uses a StringBuilder and a length test to decide where commas go, which is what string.Join does. With groups 1, 2 and 5 the present loop appends "1", then ",2", then ",5" and returns "1,2,5"; collecting the three texts in a list and joining them with a comma gives the same string. With no groups both forms return an empty string. The only divergence would be a first id that is a database null, where the present loop leaves out the comma, and an id that the class itself looks groups up by is not going to be null.

With that loop simplified, I expect nothing else in the class to need System.Text, so its using directive goes as well. System.Data stays, because the loop still walks DataRow objects, and System.Collections.Generic already supplies the list. Action<AdminInfo> comes from System, which is imported at the top.

The deletes follow the same pattern as the reads, with one twist: DeleteAdminRole needs to know whether a row really went, since it clears the group's rights only after the group itself is deleted. DeleteRows therefore answers true when the affected count is above zero, which is exactly the test made there now. For a built-in group the condition [System]=0 matches nothing, the answer is false, and the rights in AdminRolePriv are left alone. The other callers ignore the answer, just as they ignore the count today.

DeleteRows takes its values as a params array and hands that array on to DbHelper.Execute. In DeleteAdminRoleOutRoles this keeps field, value and priv as @p0, @p1 and @p2 in the same order. The list of role ids still goes through Utils.GetIdList and into the NOT IN clause at the same spot, so whatever that method makes of an empty list continues to apply. The edit_category page depends on this when it saves who may view a category, so the order of those values is worth a careful look.

If I write tests, they should pin behaviour and not the helpers. Useful ones are that both CheckAdmin overloads give the id for a match and -1 for a wrong password, that Password on the AdminInfo is unchanged after CreateAdmin and UpdateAdmin even when the save throws, that GetExistAdminRoleId gives "1,2,5" for those groups, and that deleting a built-in group leaves its rights in place. All new methods are private and every public signature stays as it is, so callers need no attention.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Symevik.Common;
 using Symevik.Entity;
 
@@ -23,82 +22,91 @@
             {
                 return -1;
             }
-            int id = DbHelper.ScalarInt("SELECT [AdminId] FROM " + DbHelper.Table("Admin") + " WHERE [AdminName]=@p0 AND LOWER([Password])=LOWER(@p1) LIMIT 1",
-                adminName, UserCenter.HashPassword(password, isMd5));
-            return id > 0 ? id : -1;
+            return FindAdmin("[AdminName]=@p0", adminName, password, isMd5);
         }
 
         /// <summary>Returns adminId when the password is the administrator's, -1 otherwise.</summary>
         public int CheckAdmin(int adminId, string password, bool isMd5)
         {
-            int id = DbHelper.ScalarInt("SELECT [AdminId] FROM " + DbHelper.Table("Admin") + " WHERE [AdminId]=@p0 AND LOWER([Password])=LOWER(@p1)",
-                adminId, UserCenter.HashPassword(password, isMd5));
+            return FindAdmin("[AdminId]=@p0", adminId, password, isMd5);
+        }
+
+        /// <summary>The id of the administrator who meets the condition (key is its @p0) and has the password, -1 if there is none.</summary>
+        private static int FindAdmin(string condition, object key, string password, bool isMd5)
+        {
+            int id = DbHelper.ScalarInt(SelectFrom("[AdminId]", "Admin") + " WHERE " + condition + " AND LOWER([Password])=LOWER(@p1) LIMIT 1",
+                key, UserCenter.HashPassword(password, isMd5));
             return id > 0 ? id : -1;
         }
 
         /// <summary>Adds an administrator (password hashed unless isMd5) and returns the new id.</summary>
         public int CreateAdmin(AdminInfo admin, bool isMd5)
+        {
+            SaveWithStoredPassword(admin, isMd5, a => a.AdminId = DbHelper.Insert("Admin", a, "AdminId"));
+            return admin.AdminId;
+        }
+
+        /// <summary>Saves an administrator (password hashed unless isMd5, i.e. unless it is the stored value kept as it was).</summary>
+        public void UpdateAdmin(AdminInfo admin, bool isMd5)
+        {
+            SaveWithStoredPassword(admin, isMd5, a => DbHelper.Update("Admin", a, "AdminId"));
+        }
+
+        /// <summary>
+        /// Runs the save while the administrator carries the stored form of the password; afterwards the object has
+        /// the password it was given again, also when the save fails.
+        /// </summary>
+        private static void SaveWithStoredPassword(AdminInfo admin, bool isMd5, Action<AdminInfo> save)
         {
             string given = admin.Password;
             admin.Password = UserCenter.HashPassword(given, isMd5);
             try
             {
-                admin.AdminId = DbHelper.Insert("Admin", admin, "AdminId");
+                save(admin);
             }
             finally
             {
                 admin.Password = given;
             }
-            return admin.AdminId;
-        }
-
-        /// <summary>Saves an administrator (password hashed unless isMd5, i.e. unless it is the stored value kept as it was).</summary>
-        public void UpdateAdmin(AdminInfo admin, bool isMd5)
-        {
-            string given = admin.Password;
-            admin.Password = UserCenter.HashPassword(given, isMd5);
-            try
-            {
-                DbHelper.Update("Admin", admin, "AdminId");
-            }
-            finally
-            {
-                admin.Password = given;
-            }
         }
 
         public void UpdatePassword(int adminId, string password, bool isMd5)
         {
-            DbHelper.Execute("UPDATE " + DbHelper.Table("Admin") + " SET [Password]=@p0 WHERE [AdminId]=@p1", UserCenter.HashPassword(password, isMd5), adminId);
+            SetAdmin(adminId, "[Password]=@p0", UserCenter.HashPassword(password, isMd5));
         }
 
         /// <summary>Records a sign-in: time, ip and one more login.</summary>
         public void UpdateLogin(int adminId)
         {
-            DbHelper.Execute("UPDATE " + DbHelper.Table("Admin") + " SET [LastTime]=NOW(),[LastIp]=@p0,[LoginTimes]=[LoginTimes]+1 WHERE [AdminId]=@p1",
-                SYMEVIKRequest.GetIP(), adminId);
+            SetAdmin(adminId, "[LastTime]=NOW(),[LastIp]=@p0,[LoginTimes]=[LoginTimes]+1", SYMEVIKRequest.GetIP());
+        }
+
+        /// <summary>Applies the assignments (value is their @p0) to one administrator.</summary>
+        private static void SetAdmin(int adminId, string assignments, object value)
+        {
+            DbHelper.Execute("UPDATE " + DbHelper.Table("Admin") + " SET " + assignments + " WHERE [AdminId]=@p1", value, adminId);
         }
 
         public void DeleteAdmin(int adminId)
         {
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("Admin") + " WHERE [AdminId]=@p0", adminId);
+            DeleteRows("Admin", "[AdminId]=@p0", adminId);
         }
 
         public AdminInfo GetAdminByAdminId(int adminId)
         {
-            return DbHelper.Single<AdminInfo>("SELECT * FROM " + DbHelper.Table("Admin") + " WHERE [AdminId]=@p0", adminId);
+            return DbHelper.Single<AdminInfo>(SelectFrom("*", "Admin") + " WHERE [AdminId]=@p0", adminId);
         }
 
         /// <summary>Every administrator, by id.</summary>
         public IList<AdminInfo> GetAdmin()
         {
-            return DbHelper.List<AdminInfo>("SELECT * FROM " + DbHelper.Table("Admin") + " ORDER BY [AdminId]");
+            return DbHelper.List<AdminInfo>(SelectFrom("*", "Admin") + " ORDER BY [AdminId]");
         }
 
         /// <summary>The administrators matching the condition; top 0 means all.</summary>
         public static IList<AdminInfo> GetAdmin(int top, string where, string order)
         {
-            return DbHelper.List<AdminInfo>("SELECT * FROM " + DbHelper.Table("Admin") + DbHelper.Where(where) + DbHelper.OrderBy(order) + (top > 0 ? " LIMIT " + top : string.Empty));
+            return DbHelper.List<AdminInfo>(SelectFrom("*", "Admin") + DbHelper.Where(where) + DbHelper.OrderBy(order) + (top > 0 ? " LIMIT " + top : string.Empty));
         }
 
         /// <summary>The id of the administrator who signs in with this member account; 0 if the member is no administrator.</summary>
@@ -114,38 +122,34 @@
 
         public IList<AdminRoleInfo> GetAdminRole()
         {
-            return DbHelper.List<AdminRoleInfo>("SELECT * FROM " + DbHelper.Table("AdminRole") + " ORDER BY [RankId]");
+            return DbHelper.List<AdminRoleInfo>(SelectFrom("*", "AdminRole") + " ORDER BY [RankId]");
         }
 
         public AdminRoleInfo GetAdminRoleById(int rankId)
         {
-            return DbHelper.Single<AdminRoleInfo>("SELECT * FROM " + DbHelper.Table("AdminRole") + " WHERE [RankId]=@p0", rankId);
+            return DbHelper.Single<AdminRoleInfo>(SelectFrom("*", "AdminRole") + " WHERE [RankId]=@p0", rankId);
         }
 
         public string GetAdminRoleName(int rankId)
         {
-            object o = DbHelper.Scalar("SELECT [TypeName] FROM " + DbHelper.Table("AdminRole") + " WHERE [RankId]=@p0", rankId);
+            object o = DbHelper.Scalar(SelectFrom("[TypeName]", "AdminRole") + " WHERE [RankId]=@p0", rankId);
             return o == null ? string.Empty : o.ToString();
         }
 
         /// <summary>The ids of the existing groups, comma separated.</summary>
         public string GetExistAdminRoleId()
         {
-            StringBuilder ids = new StringBuilder();
-            foreach (DataRow row in DbHelper.Query("SELECT [RankId] FROM " + DbHelper.Table("AdminRole") + " ORDER BY [RankId]").Rows)
-            {
-                if (ids.Length > 0)
-                {
-                    ids.Append(",");
-                }
-                ids.Append(row[0]);
-            }
-            return ids.ToString();
+            List<string> ids = new List<string>();
+            foreach (DataRow row in DbHelper.Query(SelectFrom("[RankId]", "AdminRole") + " ORDER BY [RankId]").Rows)
+            {
+                ids.Add(row[0].ToString());
+            }
+            return string.Join(",", ids.ToArray());
         }
 
         public bool IsSystemAdminRole(int rankId)
         {
-            return DbHelper.ScalarInt("SELECT [System] FROM " + DbHelper.Table("AdminRole") + " WHERE [RankId]=@p0", rankId) > 0;
+            return DbHelper.ScalarInt(SelectFrom("[System]", "AdminRole") + " WHERE [RankId]=@p0", rankId) > 0;
         }
 
         /// <summary>Adds a group under the id the admin chose (an existing id is left as it is).</summary>
@@ -165,9 +169,9 @@
         /// <summary>Deletes a group (not a built-in one) with its rights.</summary>
         public void DeleteAdminRole(int rankId)
         {
-            if (DbHelper.Execute("DELETE FROM " + DbHelper.Table("AdminRole") + " WHERE [RankId]=@p0 AND [System]=0", rankId) > 0)
-            {
-                DbHelper.Execute("DELETE FROM " + DbHelper.Table("AdminRolePriv") + " WHERE [RoleId]=@p0", rankId);
+            if (DeleteRows("AdminRole", "[RankId]=@p0 AND [System]=0", rankId))
+            {
+                DeleteRows("AdminRolePriv", "[RoleId]=@p0", rankId);
             }
         }
 
@@ -191,8 +195,24 @@
         /// </summary>
         public void DeleteAdminRoleOutRoles(string roleIds, string field, string value, string priv)
         {
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("AdminRolePriv") + " WHERE [Field]=@p0 AND [Value]=@p1 AND [Priv]=@p2 AND [RoleId] NOT IN ("
-                + Utils.GetIdList(roleIds) + ")", field, value, priv);
+            DeleteRows("AdminRolePriv", "[Field]=@p0 AND [Value]=@p1 AND [Priv]=@p2 AND [RoleId] NOT IN (" + Utils.GetIdList(roleIds) + ")",
+                field, value, priv);
+        }
+
+        #endregion
+
+        #region shared statements
+
+        /// <summary>The opening of a read of these columns of the table; the caller adds its condition and order.</summary>
+        private static string SelectFrom(string columns, string table)
+        {
+            return "SELECT " + columns + " FROM " + DbHelper.Table(table);
+        }
+
+        /// <summary>Deletes the table's rows that meet the condition (values are its @p0, @p1, ...); true when there were any.</summary>
+        private static bool DeleteRows(string table, string condition, params object[] values)
+        {
+            return DbHelper.Execute("DELETE FROM " + DbHelper.Table(table) + " WHERE " + condition, values) > 0;
         }
 
         #endregion
